The culture option accepts any value, so an unknown culture name, or the option with no value at all, counts as a valid choice. Only a culture the system recognises should be accepted; anything else should be treated as if the option were not given.

The base option map gives every key the same anyValue validator, which returns true whatever it receives. That suits help, kill, mock and silent, because flags count by their presence. Culture is different: its value has a meaning. With anyValue, the empty string and a text like "not a culture" both pass as if they were culture names. The program's application context reads the accepted value through CultureOverrideValue and probably builds a culture from it, so a typing mistake would surface there as an exception, and an empty value would quietly select the invariant culture.

The validator is the right place to decide this, because the map already exists to pair each key with its own check. Testing the name where the culture is read would leave the refused value among the accepted options, and probably also on the command line rebuilt for a restart. I ask CultureInfo.GetCultureInfo rather than match a pattern or keep a list of languages, since the framework knows which names it can serve. It signals an unknown name with an ArgumentException or a subclass of it, so catching that type is enough and anything unexpected still gets through.

The empty value needs its own test, because GetCultureInfo accepts an empty string and returns the invariant culture. Today the validator gives true for "", for "not a culture" and for "de-DE"; afterwards it gives false for the first two and still true for "de-DE". A refused value should then be logged and left out by the existing argument handling, so the culture reads as absent; that handling is worth confirming with a test. The other four options and the short help key keep anyValue, so a bare flag still passes.

One limit remains: some systems accept well-formed names for cultures they have no data for, and those still pass. Tests should therefore use a clearly malformed name, plus the empty value, a known name, and a flag without a value. The comment that says each base option accepts any value also has to make an exception for culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using log4net;
@@ -159,7 +160,23 @@
         }
 
         /// <summary>
-        /// The base options; each accepts any value, and flags count by their presence.
+        /// Whether the value names a culture the system knows. An empty value names none, though
+        /// CultureInfo would take it for the invariant culture.
+        /// </summary>
+        private static bool CultureValidateSetting(string value)
+        {
+            try
+            {
+                return value.Length > 0 && CultureInfo.GetCultureInfo(value) != null;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The base options; each but culture accepts any value, and flags count by their presence.
         /// </summary>
         protected virtual Dictionary<string, CommandLineArgumentUtility> GenerateCommandLineArgumentUtilityMap()
         {
@@ -168,7 +185,7 @@
             {
                 { HelpArgumentKey, new CommandLineArgumentUtility(anyValue, HelpArgumentKey) },
                 { ShortHelpArgumentKey, new CommandLineArgumentUtility(anyValue, HelpArgumentKey) },
-                { CultureArgumentKey, new CommandLineArgumentUtility(anyValue, CultureArgumentKey) },
+                { CultureArgumentKey, new CommandLineArgumentUtility(CultureValidateSetting, CultureArgumentKey) },
                 { KillArgumentKey, new CommandLineArgumentUtility(anyValue, KillArgumentKey) },
                 { MockArgumentKey, new CommandLineArgumentUtility(anyValue, MockArgumentKey) },
                 { SilentArgumentKey, new CommandLineArgumentUtility(anyValue, SilentArgumentKey) },
